Enemy refilling during a wave is written out as three hand-copied if/else chains: one for wave 2, one for wave 3, and one for every wave above 3. Each wave actually refills a leading run of the same static and patrol slots, but that fact is buried in near-identical branches. Changing how many slots a wave refills, or adding a wave, means editing several copies and keeping their order and counters in step. I want the refill rule for each wave stated once and the slot-filling done by a single shared piece of logic. Which enemies appear, and when, must not change.

GenerateEnemies decides which empty slot to refill on a given call. Today it does this with three separate blocks keyed on the wave. The wave 2 block is an else-if chain over enemy1, enemy2 and enemy3. The wave 3 block repeats that chain and adds a second chain over enemy6 and enemy7. The block for waves above 3 logs "working.......", then runs a five-step chain over enemy1 to enemy5 and another five-step chain over enemy6 to enemy10. Every step has the same shape: test the slot against null, instantiate the matching prefab at the matching point with Quaternion.identity, store the result in the slot, and add 1 to SpawnerManager.ENEMIES_GENERATED.

Looking at the blocks side by side, they differ in only two numbers: how many static slots a wave refills and how many patrol slots it refills. Wave 2 refills 3 static slots and no patrol slots. Wave 3 refills 3 and 2. Every wave above 3 refills 5 and 5. Wave 1, and anything below it, matches no branch and refills nothing, as the comment above the blocks says. The structure is the same each time: within each kind, fill the lowest-numbered free slot among the first n, then stop. The two kinds are handled independently, so one call can add up to two enemies.

Because that rule is spelled out by hand in three places, the copies can drift apart. A wave 3 chain that forgets a counter increment, or a chain that names the wrong prefab for a slot, would look like every other branch and be easy to miss. Changing wave 3 to refill three patrols instead of two means finding the right block and extending its chain by hand. Adding a distinct wave 5 means copying a fourth block. Most of the method is this repetition rather than the rule itself.

I plan to split the method into two parts. The first part is a small function that maps a wave and a kind to a refill count. It returns 5 for any wave above 3. For wave 3 it returns 2 for patrol and 3 for static. For wave 2 it returns 0 for patrol and 3 for static. For everything else it returns 0. This is the one place that states each wave's refill rule. The second part is a helper that takes a slot by ref, together with a prefab and a point. If the slot is free, it instantiates into it, adds 1 to ENEMIES_GENERATED and returns true; otherwise it returns false.

GenerateEnemies then reads the two counts and walks the slots in order, gating each step by its index. For static slots the first step is "statics >= 1 && RefillSlot(ref enemy1, ...)", and each later step is "refilled || (statics >= k && RefillSlot(ref enemyk, ...))". Short-circuit evaluation gives the same behaviour as the else-if chain. Once one slot is filled, no later slot is looked at. A slot beyond the wave's count is never tested. The patrol slots use the same pattern with their own count and start with a fresh assignment to the flag, so they stay independent of the static result.

I considered turning the ten slot fields into arrays, because that would let one loop replace the step lists. It would mean rewriting everything else that assigns enemy1 to enemy10 by name, including the opening-set code, and that is more than this task needs. The public transforms and prefabs are exactly what designers wire up, and the component is added from level code with AddComponent<Spawner2>(). Keeping them intact keeps that setup working. I also considered a switch over slot indices that returns prefabs and points. That would need four switch methods just to name ten fields once, which is no clearer than listing the ten calls in order. Passing the field by ref keeps each slot, prefab and point together on one line, so a wrong pairing is easy to spot.

The "is this slot free" test has to keep Unity's meaning. A slot whose instance has been destroyed must count as free even though the C# reference is not literally null. The helper's parameter is typed GameObject, so the comparison against null inside it uses the same overloaded operator that the existing "enemy1 == null" tests use. A destroyed enemy still reads as free. Because the parameter is ref, assigning to it writes straight into the field, just as the direct assignments do today.

The log line has to stay tied to waves above 3 and come before any spawning, so it moves into its own "if (wave > 3)" check at the top of the method. For wave 2 or 3 nothing is printed, as now. For wave 1 or below, both counts are 0, every step is cut off by its count check before RefillSlot is called, nothing is instantiated, and the counter does not move. That matches today, where no branch runs for those waves.

Take wave 3 with enemy1 alive, enemy2 destroyed, enemy3 alive, enemy6 destroyed and enemy7 alive. Today the wave 3 block's static chain skips enemy1 and fills enemy2, and its patrol chain fills enemy6, so ENEMIES_GENERATED rises by 2. With the new code the static count is 3. The enemy1 step returns false, the enemy2 step spawns staticEnemy2 at staticInstPoint2 and returns true, and the enemy3, enemy4 and enemy5 steps are skipped. The patrol count is 2, so the enemy6 step spawns patEnemy1 at patInstPoint1 and the rest are skipped. The counter again rises by 2, and the same two instances appear at the same points.

Now take wave 2 where enemy1 to enemy3 are alive and enemy4 was never filled. Today the wave 2 chain finds nothing free and enemy4 is never considered. With the new code the static count is 3, so the enemy4 step's "statics >= 4" check fails before the slot is read, and the patrol count is 0. Nothing spawns in either version. This boundary matters most: a refill must never reach past the slots the wave uses, or wave 2 would start spawning staticEnemy4.

For a wave above 3 with every slot free, today's chains fill enemy1 and enemy6 on this call and leave the rest for later frames. The new steps do the same, because each kind stops at its first success. The order within a call is unchanged: static before patrol, each in ascending slot number. That order decides which instance is created first and when the counter is raised in between, so keeping it matters.

The comments that described the old branches have to be carried over truthfully. The example about enemy1 alive and enemy2 destroyed still holds for wave 2. The remark that wave 1 is never refilled now follows from its count being 0, not from a missing branch. The remark that one call can spawn up to two enemies now refers to the two independent refills. The new count function gets its own comment listing the slots each wave uses, so the rule can be read without tracing code.

Callers see no difference. GenerateEnemies keeps its public signature and GenerateEnemyOnStart is left alone. No field is renamed. The new members are private, so nothing that adds or configures the component has to change.

A test should pin the refill for each wave: which slot is filled when several are free, that at most one static and one patrol enemy appear per call, and that ENEMIES_GENERATED rises by exactly the number spawned. It should cover wave 1 and wave 0 spawning nothing, wave 2 never touching enemy4 or any patrol slot, wave 3 stopping at enemy7, and a wave above 3 reaching enemy5 and enemy10 once the earlier slots are occupied. It should also check that a destroyed instance left in a slot counts as free.

@@ -95,95 +95,63 @@
 		//Wave 1
 		//We don't need to generate any enemy here as they are generated once at the start....until he's killed
 
-		//Wave2...
-		if (wave == 2) {
-			// The else-if chain refills at most one static slot per call, the lowest-numbered free
-			// one; for example, with enemy1 alive and enemy2 destroyed, only enemy2 is respawned
-			// and the counter rises by 1. Wave 1 matches no branch, so its two enemies are never
-			// replaced.
-			if (enemy1 == null) {
-				enemy1 = Instantiate (staticEnemy1, staticInstPoint1.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			} else if ( enemy2 == null) {
-				enemy2 = Instantiate (staticEnemy2, staticInstPoint2.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}else if (enemy3 == null) {
-				enemy3 = Instantiate (staticEnemy3, staticInstPoint3.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}
-
-		} 
-		//Wave 3
-		else if (wave == 3) {
-			//Generate Static
-			if (enemy1 == null) {
-				enemy1 = Instantiate (staticEnemy1, staticInstPoint1.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			} else if ( enemy2 == null) {
-				enemy2 = Instantiate (staticEnemy2, staticInstPoint2.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}else if (enemy3 == null) {
-				enemy3 = Instantiate (staticEnemy3, staticInstPoint3.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}
-			
-			//Generate Patrol
-			if (enemy6 == null) {
-				// The patrol chain is separate from the static chain, so one call can spawn up to
-				// two enemies, one of each kind.
-				enemy6 = Instantiate (patEnemy1, patInstPoint1.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			} else if ( enemy7 == null) {
-				enemy7 = Instantiate (patEnemy2, patInstPoint2.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}
-
-		} 
 		//4th(4) and greater wave...
-		else if (wave > 3) {
+		if (wave > 3) {
 			// Logs to the console on every call for waves above 3, which can be once per frame.
 			print ("working.......");
-			//Generate Static
-			if (enemy1 == null) {
-				// From wave 4 up, all five static slots are refilled, one per call.
-				enemy1 = Instantiate (staticEnemy1, staticInstPoint1.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			} else if ( enemy2 == null) {
-				enemy2 = Instantiate (staticEnemy2, staticInstPoint2.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}else if (enemy3 == null) {
-				enemy3 = Instantiate (staticEnemy3, staticInstPoint3.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}else if (enemy4 == null) {
-				enemy4 = Instantiate (staticEnemy4, staticInstPoint4.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}else if (enemy5 == null) {
-				enemy5 = Instantiate (staticEnemy5, staticInstPoint5.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}
-			
-			//Generate Patrol
-			if (enemy6 == null) {
-				// Patrol refills likewise cover all five patrol slots, again at most one per call.
-				enemy6 = Instantiate (patEnemy1, patInstPoint1.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			} else if ( enemy7 == null) {
-				enemy7 = Instantiate (patEnemy2, patInstPoint2.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}else if ( enemy8 == null) {
-				enemy8 = Instantiate (patEnemy3, patInstPoint3.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}else if ( enemy9 == null) {
-				enemy9 = Instantiate (patEnemy4, patInstPoint4.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}else if ( enemy10 == null) {
-				enemy10 = Instantiate (patEnemy5, patInstPoint5.position, Quaternion.identity) as GameObject;
-				SpawnerManager.ENEMIES_GENERATED+=1;
-			}
-		}
-	}
-
-
+		}
+
+		//Generate Static
+		// Each wave refills a leading run of the static slots, at most one per call and always the
+		// lowest-numbered free one; for example, in wave 2 with enemy1 alive and enemy2 destroyed,
+		// only enemy2 is respawned and the counter rises by 1. Wave 1 has no refill slots, so its
+		// two enemies are never replaced.
+		int statics = RefillSlotCount (wave, false);
+		bool refilled = statics >= 1 && RefillSlot (ref enemy1, staticEnemy1, staticInstPoint1);
+		refilled = refilled || (statics >= 2 && RefillSlot (ref enemy2, staticEnemy2, staticInstPoint2));
+		refilled = refilled || (statics >= 3 && RefillSlot (ref enemy3, staticEnemy3, staticInstPoint3));
+		refilled = refilled || (statics >= 4 && RefillSlot (ref enemy4, staticEnemy4, staticInstPoint4));
+		refilled = refilled || (statics >= 5 && RefillSlot (ref enemy5, staticEnemy5, staticInstPoint5));
+
+		//Generate Patrol
+		// The patrol refill is separate from the static one, so one call can spawn up to two
+		// enemies, one of each kind.
+		int patrols = RefillSlotCount (wave, true);
+		refilled = patrols >= 1 && RefillSlot (ref enemy6, patEnemy1, patInstPoint1);
+		refilled = refilled || (patrols >= 2 && RefillSlot (ref enemy7, patEnemy2, patInstPoint2));
+		refilled = refilled || (patrols >= 3 && RefillSlot (ref enemy8, patEnemy3, patInstPoint3));
+		refilled = refilled || (patrols >= 4 && RefillSlot (ref enemy9, patEnemy4, patInstPoint4));
+		refilled = refilled || (patrols >= 5 && RefillSlot (ref enemy10, patEnemy5, patInstPoint5));
+	}
+
+
+
+	// Number of leading slots of one kind that GenerateEnemies refills for a wave: static slots
+	// 1 to 3 in waves 2 and 3, patrol slots 1 and 2 in wave 3, and all five of each kind from
+	// wave 4 up. Wave 1 and anything below it refill nothing.
+	private int RefillSlotCount(int wave, bool patrol){
+		if (wave > 3) {
+			return 5;
+		}
+		if (wave == 3) {
+			return patrol ? 2 : 3;
+		}
+		if (wave == 2) {
+			return patrol ? 0 : 3;
+		}
+		return 0;
+	}
+
+	// Spawns the prefab at the point into the slot if the slot is free (including a destroyed
+	// instance) and counts it as generated; returns whether it spawned.
+	private bool RefillSlot(ref GameObject slot, GameObject prefab, Transform point){
+		if (slot == null) {
+			slot = Instantiate (prefab, point.position, Quaternion.identity) as GameObject;
+			SpawnerManager.ENEMIES_GENERATED+=1;
+			return true;
+		}
+		return false;
+	}
 
 	//This generates the enemies at the beginning of the level and others
 	public void GenerateEnemyOnStart(int wave){
